The PvP stats panel fills itself only once, when its component wakes. After a player closes it, fights a few matches and opens it again, it still shows the old wins, kills, league, rank and points unless some other code calls `Init`. A panel left open goes stale in the same way. Make the panel show current values every time it is shown, and have it follow the rank data while it stays open, about once a second and also while the game is paused. The pace should be adjustable per panel, with a way to turn it off. Calling `Init` directly must still refresh at once.

The panel's only automatic fill is the `Init` call in `Awake`. Unity runs `Awake` once in a component's life, while `Close` merely deactivates the game object. Showing the panel again therefore reuses the same component with whatever its labels last held. The comment in `Close` already admits this: a reactivated panel shows old values until `Init` is called again. That makes every piece of code that opens the panel responsible for remembering a second call, and nothing at all covers a panel that is simply left open.

Take a player with 12 wins. The panel wakes and `_wins` reads "12". The player closes it, wins a match, and `totalWinTime` becomes 13. On reopening today, `Awake` does not run, so the label still says "12". With a fill in `OnEnable`, which Unity calls on every activation, the same reopening reads `totalWinTime` afresh and the label says "13" without the opener doing anything.

Moving the call from `Awake` to `OnEnable` outright is tempting, but I keep `Awake` as it is. It is public, and it also runs for a component that is disabled on an active object, where `OnEnable` does not. The price is that the first activation fills the panel twice in a row. The second pass assigns the same values, and a UI `Text` ignores a string equal to the one it holds, so I prefer that small redundancy to a flag that could wrongly skip a fill later.

For the open panel I considered comparing each figure with the last one shown and filling only on a difference. That needs a stored copy of every count, level and point total, and each new label would need another one. Having the rank data announce its changes would be neater, but that reaches into the code that receives server data, well beyond a panel. A timed call to `Init` has neither problem: it walks from `UserRoleManager.Instance` down to `rankData` each time, so it also copes if the whole rank object is replaced by a newer one.

The timing works on a due time. Suppose `Init` runs at unscaled time 100.0 with the default interval of 1 second, so the next fill is due at 101.0. If a kill is counted at 100.4, an `Update` at 100.9 does nothing, and the first one at or after 101.0 calls `Init` and shows it. Under the present code that kill never reaches an open panel by itself. I use unscaled time because a time scale of zero would otherwise freeze the refresh during a pause. Since `Init` itself sets the due time, a manual call fills immediately and pushes the next automatic one back by a full interval.

Where the due time is set matters. `Init` throws if a field is unassigned or the server data is missing. If the due time were set at the end, a failing open panel would try again in every frame; setting it before anything is read limits that to one attempt per interval. The rule that every field must be assigned still holds, so I keep it in the comment.

The interval is a public field like the others, so each panel can choose its pace in the inspector. Zero or less switches the timed refresh off and leaves the fills on waking, on showing and on direct calls. While the panel is hidden Unity does not call `Update`, so a closed panel costs nothing. Each refresh also sets the icons again; fetching them is probably a cheap lookup, but that should be checked, as should whether any other code writes its own text into these labels, because a refresh would overwrite it.

A play mode test should close the panel, change the win count, reactivate it and expect the new number straight away. It should also change the count while the panel is open and expect the label to follow after the interval, including at time scale zero, and to stay unchanged when the interval is zero. The header comment and the one in `Close` both need to describe the new behaviour, since the latter becomes false.

@@ -1,8 +1,9 @@
 /*
- * Fills a PvP stats panel from the current user's rank data when the component wakes, and hides
- * the panel on Close. Init reads the server data held by UserRoleManager's singleton and writes
- * wins, kills, league, rank and points into the assigned text fields and icons; calling Init again
- * refreshes them.
+ * Fills a PvP stats panel from the current user's rank data when the component wakes and every
+ * time the panel is shown again, keeps it up to date while it stays open, and hides it on Close.
+ * Init reads the server data held by UserRoleManager's singleton and writes wins, kills, league,
+ * rank and points into the assigned text fields and icons; calling Init again refreshes them at
+ * once and restarts the wait for the next automatic refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,39 @@
     public Image    _rankIcon;
     public Image    _nextRankIcon;
 
+    // Seconds between automatic refreshes while the panel is open. Zero or less turns them off, and
+    // the panel then refreshes only when it is shown or Init is called.
+    public float    _refreshInterval = 1f;
+
+    // Unscaled time at which the open panel is next filled.
+    private float   _nextRefreshTime;
+
 	public void Awake()
 	{
         Init();
 	}
-	
+
+    // Also runs when Close has hidden the panel and it is shown again, which Awake does not.
+    private void OnEnable()
+    {
+        Init();
+    }
+
+    // Runs only while the panel is open. Unscaled time keeps it going when the game is paused.
+    private void Update()
+    {
+        if (_refreshInterval > 0f && Time.unscaledTime >= _nextRefreshTime)
+        {
+            Init();
+        }
+    }
+
 	public void Init()
     {
-        // Every Text and Image field must be assigned, because a null one throws here and leaves
-        // the later fields unset.
+        // The wait restarts before anything is read, so an Init that throws is tried again after
+        // the interval and not in every frame. Every Text and Image field must be assigned,
+        // because a null one throws here and leaves the later fields unset.
+        _nextRefreshTime = Time.unscaledTime + _refreshInterval;
         UserRankData _rankData = UserRoleManager.Instance.userRoleInfo.srvData.rankData;
 
         _wins.text      = _rankData.totalWinTime.ToString();
@@ -64,8 +89,8 @@
 
     public void Close()
     {
-        // Awake runs only once, so a reactivated panel shows old values until Init is called
-        // again.
+        // Hiding the panel also stops Update, so nothing is refreshed until the panel is shown
+        // again and OnEnable fills it with the current values.
         gameObject.SetActive(false);
     }
 }
